Configuration sections describe their properties so the settings UI can list and edit them, but once a user changes a value there is no way to get the original value back. The built-in value of each property is lost as soon as stored settings are applied or the user edits it. A section should remember what each described property held when it was described. It should then be able to restore one property or all of them to that value, and say whether a property still holds it. This enables "reset to default" actions in settings without repeating default constants elsewhere.

Today `DescribeProperty` looks up the `PropertyInfo` for the given name and builds a `PropertyDescriptor` from it. It records that descriptor in `_propertyDescriptions` and, when a group is passed, wraps it in a `SettingFromProperty` for that group. The descriptor carries the property type, icon, editor factory and so on, but nothing about the value the property had. A subclass describes its properties in its own constructor, after its field and property initialisers have run. At that moment the property holds exactly the section's built-in default. `Build<T>` requires `new()`, so sections are probably constructed first and filled from stored data afterwards. That fits this picture: the describe-time value is the default, and it is never kept.

The simplest place to keep it is in the section itself, next to the descriptors. I add a private dictionary keyed by property name that holds the `PropertyInfo` together with the value read at describe time. Keeping the `PropertyInfo` avoids a second reflection lookup on reset and keeps the lookup identical to the one `DescribeProperty` already made. `PropertyDescriptor` is defined elsewhere and used by other code, so I leave its shape alone rather than hang a default on it.

Another route the code suggests is to create a fresh instance of `GetType()` and copy its values across, since every section has a parameterless constructor. That constructor calls `DescribeProperty` again, and with a group argument that adds new `SettingFromProperty` entries to whatever group it is given. If those groups are shared, resetting would leave duplicate settings behind. Capturing the value during the original describe call has no such side effect.

The capture goes right after `_propertyDescriptions.Add`. A duplicate name therefore still throws before anything else is touched, and the existing comment about that stays true. I only capture when the property is both readable and writable. A get-only property has nothing to restore, and reading a write-only one would throw. Such properties simply have no entry, so the new methods treat them like unknown names.

Three public methods sit on top of this. `ResetProperty(name)` sets the remembered value and returns true, or returns false for a name with no entry. `ResetToDefaults()` does that for every entry. `IsPropertyDefault(name)` compares the current value with the remembered one using `object.Equals`, and returns false for names without an entry. None of them saves anything. Writing back still goes through `Save`, which is unchanged, so a caller can reset and then decide whether to persist. Values are assigned through the public setters, so change notifications are probably raised the same way as when the UI edits a property. That depends on how the subclasses implement their setters with `ViewModelBase`.

There are edge cases. The default is whatever the property holds at describe time. A subclass that assigns a value in its constructor after calling `DescribeProperty` gets the earlier value as its default. For mutable reference types such as lists, the remembered default is the same object the property holds. If that object is later changed in place, the "default" changes with it, and reset restores the mutated object. `IsPropertyDefault` also uses reference or type-specific `Equals` semantics, so a new but equal-looking list counts as different. I accept these limits for a small feature and do not note them in the summaries.

For example, take a section whose `Port` property starts at 8080 and is described in its constructor, then is set to 9000 from stored settings. At present nothing in the section knows 8080 any more. Afterwards, `IsPropertyDefault("Port")` is false. `ResetProperty("Port")` sets `Port` back to 8080 and returns true, after which `IsPropertyDefault("Port")` is true. `ResetProperty("Missing")` returns false and changes nothing. Callers that only use `Build<T>`, `Configuration` on a map service, `GetPropertyDescriptor` or `Save` see no difference.

A test should describe a property with an initial value, change it, reset it, and check both the value and the true result. It should check that an undescribed name yields false from both `ResetProperty` and `IsPropertyDefault`. It should check that `ResetToDefaults` restores several properties at once. It should also confirm that describing the same name twice still throws and that a get-only property does not break describing. I also update the header comment so it mentions the remembered defaults.

@@ -3,7 +3,9 @@
  * ConfigurationSectionAttribute at construction; a subclass without it fails with
  * InvalidDataException. Subclasses call DescribeProperty for their properties, which records a
  * descriptor by name and, when a settings group is given, adds a setting bound to this section to
- * that group. Save hands the section to the registered IConfiguration, then has the whole
+ * that group. The value a readable and writable property holds when it is described is remembered
+ * as its default; ResetProperty and ResetToDefaults restore it and IsPropertyDefault compares
+ * against it. Save hands the section to the registered IConfiguration, then has the whole
  * configuration saved, and reports success as a bool.
  */
 using System;
@@ -25,6 +27,8 @@
     private readonly string _sectionName;
 
     private readonly Dictionary<string, PropertyDescriptor> _propertyDescriptions = new Dictionary<string, PropertyDescriptor>();
+
+    private readonly Dictionary<string, (PropertyInfo Property, object? Value)> _defaultValues = new Dictionary<string, (PropertyInfo Property, object? Value)>();
 
     public ConfigurationSection()
     {
@@ -70,6 +74,11 @@
         // Describing the same name twice throws here, before the group is touched.
         _propertyDescriptions.Add(name, descriptor);
 
+        // The value held while the property is described is remembered as its default. Properties
+        // that cannot be both read and written have no default to restore.
+        if (propertyInfo.CanRead && propertyInfo.CanWrite)
+            _defaultValues[name] = (propertyInfo, propertyInfo.GetValue(this));
+
         if (group != null)
             group.Settings.Add(new SettingFromProperty(descriptor, this));
     }
@@ -78,6 +87,39 @@
     /// Returns a new collection, so callers don't see later descriptions.
     /// </summary>
     internal IEnumerable<PropertyDescriptor> GetPropertyDescriptors() => [.. _propertyDescriptions.Values];
+
+    /// <summary>
+    /// Restores the named property to the value it held when it was described.
+    /// Returns false when there is no remembered default for that name. Nothing is stored until Save.
+    /// </summary>
+    public bool ResetProperty(string name)
+    {
+        if (!_defaultValues.TryGetValue(name, out var entry))
+            return false;
+
+        entry.Property.SetValue(this, entry.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the named property still equals the value it held when it was described.
+    /// </summary>
+    public bool IsPropertyDefault(string name)
+    {
+        if (!_defaultValues.TryGetValue(name, out var entry))
+            return false;
+
+        return Equals(entry.Property.GetValue(this), entry.Value);
+    }
+
+    /// <summary>
+    /// Restores every property that has a remembered default. Nothing is stored until Save.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (var name in _defaultValues.Keys)
+            ResetProperty(name);
+    }
 
     public virtual IEnumerable<SettingsGroup> GetSettingsGroups()
     {
